When accounting entries are compared, synchronised or given a permanent Id, nothing tells a developer what happened. A comparison only answers false, without saying whether the type, the Id, the TagId or the Value was responsible. Taking over another entry's content and replacing a temporary Id leave no trace either. Tracking down an unexpected job difference therefore means stepping through entry after entry.

Please make debug builds report these events in the debug output, with enough detail to identify the entry. The text of a Value must never be written out. Results must stay as they are, and release builds must produce no such output.

ValueEquals checks the type, then the Id unless ignoreId is set, then the TagId, then the Value, and each mismatch ends in the same bare return false. The reason is known at exactly that point and is thrown away. A caller who expects two entries to be equal learns only that they are not, and has to repeat the checks by hand to find out why.

The other two operations are silent as well, and they change state. FixTemporaryIdsOnObjectGraph overwrites any Id of zero or below, after which the old number is gone. ValueEqualizeTo overwrites TagId and Value, so the previous content cannot be recovered afterwards. LantavoAccountingSetting passes ValueEqualizeTo to an update routine that works over whole collections with IdComparer, so one synchronisation can touch several entries, and a surprising result is hard to tie to one of them.

I want the report to come from inside these methods, because only they know the branch taken and the values before the overwrite. Reporting from the setting would mean repeating the comparison there, and the two could drift apart. Changing ValueEquals to return a reason is no option either, since it implements an interface member and callers rely on the bool. Hooking into the property setters would catch every assignment, including ordinary initialisation, and would still not say which operation was behind it.

For the output I use System.Diagnostics.Debug behind one small private helper that carries the Conditional attribute for DEBUG. That matters for ValueEquals, which probably runs often: in a release build the compiler drops the helper calls together with their arguments, so no message is formatted and no Value is described. A trace that is always on would need a switch and a decision about who listens, which is more than this class should settle. The helper formats with the invariant culture, so a negative temporary Id reads the same on every machine.

The messages must not contain the Value itself. An accounting value can be something a user typed in, such as a cost centre or a code, and debug output tends to get copied around. I describe it as null or by its number of characters. That keeps one easily missed case readable: null and an empty string are different here, and they show up as null against 0 characters. The price is that two texts of equal length look alike in the message, for example P-7 and p-7, both 3 characters, but the message still says that Value is what differs, and the Id and TagId lead to the entry.

Take two entries with Id 12 and TagId 9, one with a null Value and the other with an empty one, compared with ignoreId false. Today the answer is false and nothing else. With the change the answer is still false, and a debug build also writes that Value differs for Id 12, TagId 9: null against 0 characters. For an entry with Id 0 and TagId 9, FixTemporaryIdsOnObjectGraph today just assigns a generated Id. If that is 41, the output now says that temporary Id 0 was replaced by 41 for TagId 9, which requires keeping the old Id in a local before the assignment.

ValueEqualizeTo needs some care with order and noise. The message has to be written before the two assignments, otherwise the old content is already lost, and it should appear only when TagId or Value really differs, so that synchronising identical entries stays quiet. ValueEquals stops at the first mismatch as before, so its message names that one difference and not all of them. I keep that, because collecting every difference would alter the flow of the method for little gain.

A test in a debug build can attach a listener and pin down three things: a comparison that fails on Value writes one message naming Value, that message does not contain the text, and equalising two entries with the same TagId and Value writes nothing. Beside that, the returned results and the state after equalising should be asserted without any listener, since those must be identical in both build types.

@@ -92,7 +92,9 @@
             // An Id of zero or below counts as temporary and is replaced; other Ids stay.
             if (this.Id <= 0)
             {
+                long temporaryId = this.Id;
                 this.Id = LantavoIdGenerator.GenerateNewInt64<LantavoAccountingValue>();
+                WriteDiagnostic("FixTemporaryIdsOnObjectGraph: temporary Id {0} replaced by {1} for TagId {2}.", temporaryId, this.Id, this.TagId);
             }
         }
 
@@ -113,6 +115,7 @@
 
 			if (other.GetType() != this.GetType())
 			{
+				WriteDiagnostic("ValueEquals: type differs for Id {0}, TagId {1}: {2} against {3}.", this.Id, this.TagId, this.GetType(), other.GetType());
 				return false;
 			}
 
@@ -120,18 +123,21 @@
 			{
 				if (this.Id != other.Id)
 				{
+					WriteDiagnostic("ValueEquals: Id differs for TagId {0}: {1} against {2}.", this.TagId, this.Id, other.Id);
 					return false;
 				}
 			}
 
 			if (this.TagId != other.TagId)
 			{
+				WriteDiagnostic("ValueEquals: TagId differs for Id {0}: {1} against {2}.", this.Id, this.TagId, other.TagId);
 				return false;
 			}
 
 			// String != compares ordinally and case-sensitively, and null equals only null.
 			if (this.Value != other.Value)
 			{
+				WriteDiagnostic("ValueEquals: Value differs for Id {0}, TagId {1}: {2} against {3}.", this.Id, this.TagId, DescribeValue(this.Value), DescribeValue(other.Value));
 				return false;
 			}
 
@@ -149,6 +155,19 @@
             if (other == null)
             {
                 throw new ArgumentNullException("other");
+            }
+
+            // Reported before the assignments, because the previous content is lost afterwards.
+            if (this.TagId != other.TagId || this.Value != other.Value)
+            {
+                WriteDiagnostic(
+                    "ValueEqualizeTo: Id {0} takes over from Id {1}: TagId {2} becomes {3}, Value {4} becomes {5}.",
+                    this.Id,
+                    other.Id,
+                    this.TagId,
+                    other.TagId,
+                    DescribeValue(this.Value),
+                    DescribeValue(other.Value));
             }
 
             // Id is left as it is; only TagId and Value are taken over.
@@ -225,6 +244,26 @@
         
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Writes a message to the debug output. Without DEBUG the compiler omits the calls
+        /// together with the evaluation of their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Debug.WriteLine("LantavoAccountingValue." + message);
+        }
+
+        /// <summary>
+        /// Describes a Value for diagnostics by its length only, because its text may be
+        /// confidential. Null and the empty string stay distinguishable.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "null" : value.Length + " characters";
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             LantavoNewToolsPortable.Raise(this.PropertyChanged, this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
